The serializer tests only cover documents where everything of interest is present, written in whatever culture the test machine happens to use. Three things any saved document depends on are never pinned down. Steps missing from the XML must stay null and stray elements must be ignored. Decimal values must be written with a dot even when the current culture uses a comma, as Greek does. Arrays that are never set must not appear in the output. Please add cases for these so a change to the document classes cannot quietly break files already on disk.

The file has two facts today. One reads a fairly full document and checks that each value lands in the right object. The other builds a partial `clNeoi2024`, serializes it with a `StringWriter` and reads it back. Both are useful, but they only look at the happy path of a populated document. Neither says what happens at the edges that real saved files hit.

The first gap is absence. The read test checks one absent array: `Step05.itm02.Kalliergeies` stays null. It never asserts anything about whole steps or header fields that are missing. A user's file may have been saved before a step was filled in, so `Step01` or `Step06` can be missing from the XML. Callers then rely on those being null, not half-built objects. XmlSerializer also ignores elements it does not know instead of throwing. That is what lets an older build open a file written by a newer one, and nothing here pins it. I want one read case with a short document: `mBrowser` set to `edge`, an unknown `<somethingElse>` element, and a `Step05` holding only an empty `<itm01/>`. The asserts are that `mDBName` and `mUsername` are null, that `Step01`, `Step03` and `Step06` are null, and that `Step05.itm01` exists but its `Kalliergeies` and the sibling `itm06` are null. I avoid asserting defaults for value-typed members such as `mSpeed` here. The class might carry default-value attributes, so the reference-typed members are the safe things to check.

The second gap is culture. The existing comment notes that `taaSyn` is read as a decimal while `unitPrice` stays a string, and the round trip checks `sep` and `tamP8`. All of that runs under the machine's current culture. The data is Greek and the program probably runs on Greek Windows, where the decimal separator is a comma. XmlSerializer writes decimals through XmlConvert, which is invariant, and that is exactly the behaviour a saved file rests on. A future move to a custom string property with `ToString()` would break it without any existing test noticing. So I switch `CultureInfo.CurrentCulture` to `el-GR` and serialize a `Step06.itm01` with `sep = 0.5m` and `tamP8 = 1234.56m`. Then I check the raw text of the elements through `XDocument`. Today, and after the change, the expected text is `0.5` and `1234.56`, never `0,5` or `1.234,56`. Reading the same XML back under `el-GR` must give `1234.56m`. I restore the previous culture in a `finally` so other tests in the same thread are not affected.

Checking the raw element text rather than only the round trip matters. A round trip that formats and parses with the same wrong culture would pass while still producing files another machine could not read. Navigating by `Root.Element("Step06").Element("itm01")` is safe without a namespace, because the read test already deserializes namespace-less XML successfully. The element names match the property names as they do for `taaSyn` and `egkat1`.

The third gap is how null arrays are written. The read test notes that an absent element gives a null array. The reverse, that a null array writes nothing, is only implied. I build a `Step05` whose `itm01.Kalliergeies` has one entry and whose `itm06` exists with `Melissokomia` left null. The written XML must contain exactly one `Kalliergeies` element and no `Melissokomia` element at all. Reading it back must leave `Step05.itm06.Melissokomia` null. This also shows that an empty `itm06` is still written, in line with the existing comment about `itm07`.

I deliberately do not test an empty array. Repeated elements sit directly under their item, as the `Agroi` example in the read test shows, so an empty array and a null one would both write nothing and both read back as null. That is true, but a test asserting it would mostly record a quirk rather than a promise the format makes.

Two of these cases need to serialize, so the `StringWriter` plus `Serialize` pair would otherwise be copied two more times. I add a small static `Write` helper next to the existing `Read` and use it in the round-trip test as well. The round-trip test keeps every assertion, including the root-name check. It now parses `xml` from the helper instead of `writer.ToString()` twice, which drops the duplicated call without changing what is checked.

The only new import is `System.Globalization`, for `CultureInfo`. `XDocument` and `XElement` come from `System.Xml.Linq`, which is already imported. `Assert.Single` and `Assert.Empty` accept the `IEnumerable<XElement>` from `Descendants` directly, so `System.Linq` is not needed.

Setting `CultureInfo.CurrentCulture` affects only the current thread, and xUnit runs facts of one class sequentially. The try/finally is enough isolation without a collection attribute. The `el-GR` culture ships with .NET's ICU and NLS data. If a platform ran in invariant-globalization mode, constructing it would throw. That would show up as a clear test failure rather than a silent pass.

The fixtures stay minimal, with nothing beyond what each assertion needs. That way a failure points at the one behaviour that moved, not at an unrelated member.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -9,6 +10,13 @@
     static readonly XmlSerializer serializer = new XmlSerializer(typeof(clNeoi2024));
 
     static clNeoi2024 Read(string xml) => (clNeoi2024)serializer.Deserialize(new StringReader(xml));
+
+    static string Write(clNeoi2024 document)
+    {
+        var writer = new StringWriter();
+        serializer.Serialize(writer, document);
+        return writer.ToString();
+    }
 
     [Fact]
     public void ReadPutsEachValueInItsObject()
@@ -48,6 +56,27 @@
     }
 
     [Fact]
+    public void ReadLeavesAbsentElementsNullAndIgnoresUnknownOnes()
+    {
+        // Only one header field and one step are present; an unknown element sits among them.
+        var document = Read(@"<neoi2024>
+  <mBrowser>edge</mBrowser><somethingElse>ignored</somethingElse>
+  <Step05><itm01/></Step05>
+</neoi2024>");
+
+        Assert.Equal("edge", document.mBrowser);
+        Assert.Null(document.mDBName);
+        Assert.Null(document.mUsername);
+        // Steps missing from the document stay null; only those present are created.
+        Assert.Null(document.Step01);
+        Assert.Null(document.Step03);
+        Assert.Null(document.Step06);
+        Assert.NotNull(document.Step05.itm01);
+        Assert.Null(document.Step05.itm01.Kalliergeies);
+        Assert.Null(document.Step05.itm06);
+    }
+
+    [Fact]
     public void WriteReadsBackToTheSameValues()
     {
         // Only some members are set; the rest stay null or default and are not checked.
@@ -67,11 +96,10 @@
             Step06 = new neoi2024Step06 { itm01 = new neoi2024Step06Itm01 { sep = 0.5m, tamP8 = 99m } },
         };
 
-        var writer = new StringWriter();
-        serializer.Serialize(writer, document);
+        var xml = Write(document);
         // The root element is named neoi2024, not after the class clNeoi2024.
-        Assert.Equal("neoi2024", XDocument.Parse(writer.ToString()).Root.Name.LocalName);
-        var back = Read(writer.ToString());
+        Assert.Equal("neoi2024", XDocument.Parse(xml).Root.Name.LocalName);
+        var back = Read(xml);
 
         Assert.Equal("user", back.mUsername);
         Assert.Equal((ushort)7, back.mSpeed);
@@ -88,4 +116,40 @@
         Assert.Equal(0.5m, back.Step06.itm01.sep);
         Assert.Equal(99m, back.Step06.itm01.tamP8);
     }
+
+    [Fact]
+    public void DecimalsUseInvariantFormatWhateverTheCurrentCulture()
+    {
+        // Greek formatting uses a comma as decimal separator; the XML must not.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("el-GR");
+        try
+        {
+            var xml = Write(new clNeoi2024 { Step06 = new neoi2024Step06 { itm01 = new neoi2024Step06Itm01 { sep = 0.5m, tamP8 = 1234.56m } } });
+            var itm01 = XDocument.Parse(xml).Root.Element("Step06").Element("itm01");
+            Assert.Equal("0.5", (string)itm01.Element("sep"));
+            Assert.Equal("1234.56", (string)itm01.Element("tamP8"));
+            Assert.Equal(1234.56m, Read(xml).Step06.itm01.tamP8);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public void WriteOmitsUnsetArrays()
+    {
+        var document = new clNeoi2024
+        {
+            Step05 = new neoi2024Step05 { itm01 = new neoi2024Step05Itm01 { Kalliergeies = new[] { new neoi2024Step05Itm01Kalliergeies { aaCode = "1" } } }, itm06 = new neoi2024Step05Itm06() },
+        };
+
+        var xml = Write(document);
+        var root = XDocument.Parse(xml).Root;
+        // Only the set array produces elements; the null one writes nothing at all.
+        Assert.Single(root.Descendants("Kalliergeies"));
+        Assert.Empty(root.Descendants("Melissokomia"));
+        Assert.Null(Read(xml).Step05.itm06.Melissokomia);
+    }
 }
